Picking up the Tesla suit doesn't read as one event. The light swells and dies within 0.6 seconds, while the suit takes a full second to shrink, so its last moments happen in the dark. Nothing about the effect looks electrical either. Rework the pickup effect so the light surges, crackles and then collapses, with the suit and its light disappearing at the same moment. Keep the total at one second and the glow no larger or brighter than today's peak. If the suit is removed partway through, the effect must stop touching it and its light.

The pickup effect today is really two unrelated animations that happen to start together. One is a light pulse built from two chained interpolators of 0.3 seconds each, the second created in the completion callback of the first. The other is a single one-second interpolator that brings XScale and YScale down to zero and then calls Remove. Nothing ties the two together beyond their common starting point in PickUp.

The timing mismatch follows directly from those durations. The pulse is over after roughly 0.6 seconds, at which point both Radius and Intensity have been multiplied down to zero. The shrink still has about 0.4 seconds to run. For that stretch the suit keeps getting smaller with no light of its own, so the strongest part of the effect is finished before the object it belongs to has gone.

The shape of the pulse is also plain. The radius starts at 150 and the first stage multiplies it by a value plus one, so it reaches 300 while the intensity stays at 10. The second stage brings both to zero. That is a generic flash. For an item whose light is a waving blue point light and whose theme is electricity, I want a middle section in which the light visibly stutters before it goes out.

I could keep the chain and insert a third interpolator between the two, then stretch the durations until they add up to one second. That would line up the ends on paper, but the agreement would live in several separate literals, and the next person to tune one of them would break it again. Each later stage is also created on whatever SceneManager.CurrentScene is when the previous stage completes, which is a fragile thing to lean on for the second half of an effect.

So I go the other way and use one interpolator running from 0 to 1 over PickUpDuration, and derive everything from that single progress value. AnimatePickUp receives the progress and the starting scale, and sets the radius, the intensity and both scales in one place. Since the light and the suit both reach zero at progress 1, they cannot drift apart whatever the stage boundaries are.

Another option is to count time in Update and drop the interpolator entirely. I prefer to stay with the interpolator manager, because the present code already uses it with a known duration and a completion callback. It keeps the ending in the same form as now, with the completion callback being what removes the entity. It also spares me any assumption about the clock or units that a hand-kept timer would need.

The stages are cut at progress 0.2 and 0.8. Up to SurgeEnd the radius grows towards twice its idle value. Between SurgeEnd and CrackleEnd the radius holds while the intensity dips three times to half strength. After that a shared factor takes both to zero. The suit holds its size during the surge and then shrinks steadily over the rest, so it is visibly consumed while the light crackles. These boundaries are in progress and not in seconds: the DoubleCosine scale is kept and probably eases at both ends, so the crackle likely passes faster than its share of the range suggests. That is why I settle for three dips rather than more, since too many would blur into a few frames.

Some concrete values make the difference clear. At present, halfway through the second light stage, when its value is 0.5, the radius is 150 and the intensity 5, and at value 0 both are zero while the suit is still shrinking. With the new calculation, progress 0.1 gives a radius of 225, an intensity of 10 and a full-size suit. Progress 0.3 is the bottom of the first dip: radius 300, intensity 5, suit at 0.875 of its starting size. At progress 0.4 the intensity is back at 10 and the suit is at 0.75.

At the other end, progress 0.9 gives radius 150, intensity 5 and a suit at 0.125, and progress 1 gives zero for all three. The peaks therefore stay at 300 and 10, as in the present pulse. I considered letting the suit swell during the surge as well, but this entity has a physics shape and the scale may well feed into it, so growing it beside the player could push things around. Holding and then shrinking never goes above the starting scale.

The crackle uses the absolute value of a sine, which is zero at both edges of its stage, apart from floating-point rounding. That matters because the intensity then joins the surge before it and the collapse after it without a jump. StageProgress clamps each stage to the range 0 to 1, so a stage that has not begun contributes nothing and one that has finished stays at its end value, and AnimatePickUp needs no branching.

The light also has its own waving, set up in Init with an amplitude of 0.4 and a speed of 10. Left on, it would probably modulate the light on top of my dips and muddy them, so PickUp sets the amplitude to zero when the effect begins. The idle radius and intensity become constants shared by Init and the effect. The baseline is then the same pair of numbers in both places, and is no longer read back from a light that is in the middle of waving.

Removal partway through is the case the present callbacks ignore. They write to the light and the scales unconditionally, and the last one calls Remove even if something else has already removed the entity. I add pickUpPlaying, set when the effect starts and cleared first thing in Remove, and both callbacks test it. After an early removal the interpolator may keep ticking, but it no longer reaches the light or the entity, and it does not remove it a second time.

The pickedUp flag can't serve for that. It has to stay true once the suit is taken, because it blocks another pickup, whereas the new flag has to fall when the entity goes away. Its comment speaks only of the time while the entity shrinks, which is too narrow once the suit holds its size at the start, so I widen the wording to the whole effect. The summary at the top of the class gains a sentence on the stages and on Remove ending them.

A test should pin down the values at the boundaries: idle radius, intensity and scale at progress 0, radius 300 with intensity 10 at 0.2 and again at 0.8, and zero for everything at 1. It should also check that the intensity never exceeds 10 and the scale never exceeds its start. A second case should remove the suit mid-effect, let the interpolator run out, and confirm that the light is left alone and Remove runs only once. How the three dips actually look still has to be judged in the running game, and CrackleDips and CrackleDepth are the values to tune if they feel too harsh.

@@ -4,7 +4,9 @@
  * otherwise it stores the game controller and creates a waving blue point light. Update tests
  * overlap with the primary player each frame and keeps the light on the entity. Pickup can only
  * happen after Init has set the controller, which is also when the light that PickUp animates is
- * created. Remove takes the light with it, and DrawOnMap shows a marker until collection.
+ * created. That effect surges, crackles and collapses on a single progress value, so the light and
+ * the entity vanish together. Remove ends the effect and takes the light with it, and DrawOnMap
+ * shows a marker until collection.
  */
 using System;
 using ValraVel.TrueEngine;
@@ -30,6 +32,21 @@
 		[FieldStaticInit("map_light_ring")]
 		static ITexture mapLightRingTex;
 
+		// The idle glow set up in Init, which is also the baseline that the pickup effect scales.
+		const float IdleLightRadius = 150;
+		const float IdleLightIntensity = 10;
+
+		// Length of the whole pickup effect in seconds. Its progress runs from 0 to 1: the light
+		// surges up to SurgeEnd, crackles up to CrackleEnd and collapses over the rest.
+		const float PickUpDuration = 1;
+		const float SurgeEnd = 0.2f;
+		const float CrackleEnd = 0.8f;
+
+		// How far the surge widens the light, and how often and how deeply the crackle dims it.
+		const float SurgeRadiusScale = 2;
+		const int CrackleDips = 3;
+		const float CrackleDepth = 0.5f;
+
 		GameControllerBaseImpl gameController;
 
 		/// <summary>
@@ -38,10 +55,16 @@
 		LightPoint myLight;
 
 		/// <summary>
-		/// Guards against repeated pickups while the entity shrinks, since it stays in the scene
-		/// until that animation finishes.
+		/// Guards against repeated pickups while the pickup effect plays, since the entity stays in
+		/// the scene until that effect finishes.
 		/// </summary>
 		bool pickedUp;
+
+		/// <summary>
+		/// True from the start of the pickup effect until Remove, so that an effect cut short no
+		/// longer touches the light or the entity.
+		/// </summary>
+		bool pickUpPlaying;
 
 		Vector2D renderPosOnMap;
 		MapRenderableObjectInfo info;
@@ -89,37 +112,49 @@
 			ISound pickupSound = SoundManager.Get("rem_power0");
 			SoundManager.PlaySound(pickupSound, new Vector3D());
 
-			float myLightIntensity = myLight.Intensity;
-			float myLightRadius = myLight.Radius;
-			// Two-stage light pulse: with Radius 150 from Init, the first 0.3 s takes the radius
-			// from 150 to 300 (value + 1 goes from 1 to 2). Its completion starts a second 0.3 s
-			// stage in which the radius goes from 300 to 0 (value times 2) and the intensity from
-			// 10 to 0.
-			SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, 0.3f, false, a =>
+			pickUpPlaying = true;
+			// The idle waving would muddy the crackle, so it stops for the effect.
+			myLight.WavingAmplitude = 0;
+
+			float initialScale = XScale;
+			// One interpolator drives both the light and the entity, then removes the entity.
+			SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, PickUpDuration, false, a =>
 				{
-					float shockerLightIntensityDeltaTime = a.Value + 1;
-					myLight.Radius = myLightRadius * (shockerLightIntensityDeltaTime);
+					if (pickUpPlaying)
+						AnimatePickUp(a.Value, initialScale);
 				}, a =>
 				{
-					SceneManager.CurrentScene.InterpolatorManager.Create(1, 0, 0.3f, false, a2 =>
-						{
-							float shockerLightIntensityDeltaTime = a2.Value * 2;
-							myLight.Intensity = myLightIntensity * a2.Value;
-							myLight.Radius = myLightRadius * (shockerLightIntensityDeltaTime);
-						}, null, InterpolatorScales.DoubleCosine);
+					if (pickUpPlaying)
+						Remove();
 				}, InterpolatorScales.DoubleCosine);
-
-			float initialScale = XScale;
-			// Shrinks both scales from their starting size to zero over one second, then removes
-			// the entity.
-			SceneManager.CurrentScene.InterpolatorManager.Create(1, 0, 1, false, a =>
-				{
-					float scale = a.Value * initialScale;
-					XScale = scale;
-					YScale = scale;
-					XScale = scale;
-					YScale = scale;
-				}, a => Remove(), InterpolatorScales.DoubleCosine);
+		}
+
+		/// <summary>
+		/// Sets the light and the size of the entity for a pickup progress between 0 and 1.
+		/// </summary>
+		void AnimatePickUp(float progress, float initialScale)
+		{
+			float surge = StageProgress(progress, 0, SurgeEnd);
+			float crackle = StageProgress(progress, SurgeEnd, CrackleEnd);
+			float remainingLight = 1 - StageProgress(progress, CrackleEnd, 1);
+
+			// The dip is zero at both ends of the crackle, so the stages join without a jump.
+			float dip = (float)Math.Abs(Math.Sin(crackle * CrackleDips * Math.PI));
+			myLight.Radius = IdleLightRadius * (1 + (SurgeRadiusScale - 1) * surge) * remainingLight;
+			myLight.Intensity = IdleLightIntensity * (1 - CrackleDepth * dip) * remainingLight;
+
+			// The entity keeps its size during the surge, then shrinks until the light is gone.
+			float scale = initialScale * (1 - StageProgress(progress, SurgeEnd, 1));
+			XScale = scale;
+			YScale = scale;
+		}
+
+		/// <summary>
+		/// How much of the stage between start and end has passed, from 0 to 1.
+		/// </summary>
+		static float StageProgress(float progress, float start, float end)
+		{
+			return Math.Max(0, Math.Min((progress - start) / (end - start), 1));
 		}
 
 		public void Init(GameControllerBase gameControllerThatInitializes)
@@ -137,12 +172,15 @@
 			myLight.Position = Position;
 			myLight.WavingAmplitude = 0.4f;
 			myLight.WavingSpeed = 10;
-			myLight.Radius = 150;
-			myLight.Intensity = 10;
+			myLight.Radius = IdleLightRadius;
+			myLight.Intensity = IdleLightIntensity;
 		}
 
 		public override void Remove()
 		{
+			// The interpolator may outlive the entity, so the pickup effect is ended here.
+			pickUpPlaying = false;
+
 			// Removes the light first so it does not stay in the scene after the entity is gone.
 			if (myLight != null)
 				myLight.Remove();
